The node catalog tool can only be read by exact node id or by whole category. A caller who knows what a node should do, but not its id or category, has to pull table after table and scan them. Let callers pass a `query` of one or more words and get back only the rows containing all of them, ignoring case, with a match count. Combined with `category`, it should search just that category. `nodeIds` still wins over everything, a blank query counts as absent, and no match is a normal answer with advice. The default answer's hint should mention the option.

NodeCatalog understands two arguments today, `nodeIds` and `category`. With a non-empty `nodeIds` array it returns the rows whose first-cell id is in the wanted set, wrapped in their headings and table headers. With a `category` it returns that one table whole. With neither it falls through to the default answer, whose hint names exactly those two ways of asking for more.

Both routes assume the caller already has a name. `nodeIds` needs the id itself, matched without regard to case but otherwise exactly, and `category` needs the heading. Someone who wants "something that sets a float" has neither. The only way forward is to request categories one after another and read every row, which is slow and fills a tool client's context with tables it does not need.

Passing `query` now does nothing, because the argument is never read. Take a catalog with a category Material holding a row for `SetFloat` titled Set Float, and call with query "float set". Under the present code neither branch applies and the caller gets the default overview, with no sign that the word was ignored. Under the new code the answer has `matches` 1 and a `markdown` made of the Material heading, its header and separator rows, and the SetFloat row.

The nodeIds branch already does most of what a search needs. It walks the categories, keeps the matching rows, skips categories without any, and emits each remaining one as a proper table. Only the test applied to a row differs. So I move that walk into SelectCatalogRows, which takes the row test as a function and returns both the markdown and the matched rows, and I let both lookups use it. Writing a second copy of the loop for the search would let the two table layouts drift apart.

The nodeIds answer has to come out the same after that move. The helper first requires a non-null CatalogRowId and then applies the test, and since the wanted set is built from `ToString()` results, a null id could not match before either. The order of headings, header rows, matched rows and the trailing blank entry is kept. The found set is rebuilt from the returned rows with the same case-insensitive comparer, so `notFound` is computed as it is now. For example, `nodeIds` of "setfloat" and "Nope" still yields the SetFloat row and a `notFound` holding only "Nope".

For matching I split the query on whitespace and require every word to occur somewhere in the row, ignoring case. A single substring test over the whole query would be simpler, but "float set" would then miss a row reading Set Float, and callers describing a purpose rarely get the word order right. Requiring only one of the words would swing the other way and return far too much for a common word.

Splitting with a null separator uses every Unicode whitespace character, so a full-width space between Japanese words separates them as well. That matters here because the comments around this code are in Japanese, and a user may well type a query that way. Removing empty entries means doubled spaces have no effect on the result.

A query with no words needs care. With an empty word list the All test is true for every row, so a query of three spaces would return the entire catalog. I therefore treat null, empty and whitespace-only queries as not given, through one `hasQuery` flag computed where the arguments are read. Such a call behaves exactly as it does today, whether or not it also carries a category.

The three arguments can arrive together, so precedence has to be settled. `nodeIds` keeps winning, as it does over `category` now, because exact ids are the most specific request. `query` with `category` is a natural narrowing, so the search then covers only that one table. The category is resolved first, which means an unknown name still raises the same NotFound error listing the available categories, rather than quietly searching everything or nothing.

I match against the whole row text, not just the id and title cells. Whatever the remaining cells hold, a description or a port list, is probably where the useful words are. The price is that a query consisting of the bare table delimiter matches every row. That is odd but harmless, and parsing cells to prevent it would add more code than the case deserves.

A search that finds nothing is not bad input, so I do not throw. The answer has `matches` 0, an empty `markdown` and a hint suggesting fewer or shorter words, or reading a category in full. Throwing NotFound would suit a misspelt category, where the caller named something specific, but a search is a question and "none" is a legitimate reply. The hint only appears in that case, so successful answers stay compact.

The default answer's hint has to change too, since it is how a caller learns what to pass next and it would otherwise describe only two of the three options. That is the one difference visible to existing callers who pass no new argument. Its JSON keys and the category counts are computed by the same expressions as before.

The MCP server runs this through `Sync(GraphOps.NodeCatalog)`, so the signature must stay a single JObject in and a JToken out, and it does. The tool's declared input schema is a separate matter: it probably lists the accepted arguments, and `query` should be described there so that clients offer it. Whether undeclared arguments get through in the meantime still has to be checked; nothing in this method depends on the answer.

A test should pin down a few things against a small catalog with two tables: that "float set" and "SET FLOAT" find the same row, that a row containing only one of the words is left out, and that the same query with the other category gives `matches` 0 along with the hint. It should also confirm that a blank query returns the overview, that `nodeIds` beats `query`, and that a nodeIds lookup yields the same markdown and `notFound` as it does now.

@@ -385,6 +385,7 @@
 
         /// <summary>
         /// ノード種別カタログ。テンプレートフォルダの NODE_CATALOG.md を「## 」見出しで分けて返す。
+        /// query を渡すと、語をすべて含む行だけを返す(category 併用でその節に絞る)。
         /// </summary>
         public static JToken NodeCatalog(JObject args)
         {
@@ -440,42 +441,25 @@
                 }
             }
 
-            // nodeIds / category の指定があればその部分だけを返す。
+            // nodeIds / query / category の指定があればその部分だけを返す。
             var nodeIds = args?["nodeIds"] as JArray;
             string category = args != null ? args.Value<string>("category") : null;
-            // When both are given, nodeIds takes precedence over category.
+            string query = args != null ? args.Value<string>("query") : null;
+            // A blank query counts as not given; it has no words and would match every row.
+            bool hasQuery = !string.IsNullOrWhiteSpace(query);
+            // nodeIds takes precedence over both others. A query given together with a category
+            // searches only that category's table.
             if (nodeIds != null && nodeIds.Count > 0)
             {
                 // Requested and found ids compare ignoring case, so 'setfloat' matches a row whose
                 // id is SetFloat. notFound lists every requested id that matched no row in any
                 // table category.
                 var wanted = new HashSet<string>(nodeIds.Select(t => t.ToString()), StringComparer.OrdinalIgnoreCase);
-                var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                var selected = new List<string>();
-                foreach (var head in heads)
-                {
-                    // Only rows whose first-cell id is wanted are kept. Header rows, prose and
-                    // table-less sections never match, because CatalogRowId returns null for them.
-                    var bodies = sections[head].Where(l => wanted.Contains(CatalogRowId(l))).ToList();
-                    if (bodies.Count == 0)
-                    {
-                        continue;
-                    }
-                    foreach (var body in bodies)
-                    {
-                        found.Add(CatalogRowId(body));
-                    }
-                    selected.Add("## " + head);
-                    // Each matching category is emitted as its heading, its header and separator
-                    // rows, the matched rows and a blank line, so every category still forms a
-                    // markdown table.
-                    selected.AddRange(sections[head].Where(l => l.StartsWith("| id") || l.StartsWith("| ---")));
-                    selected.AddRange(bodies);
-                    selected.Add("");
-                }
+                var (markdown, rows) = SelectCatalogRows(heads, sections, l => wanted.Contains(CatalogRowId(l)));
+                var found = new HashSet<string>(rows.Select(l => CatalogRowId(l)), StringComparer.OrdinalIgnoreCase);
                 return new JObject
                 {
-                    ["markdown"] = string.Join("\n", selected),
+                    ["markdown"] = markdown,
                     ["notFound"] = new JArray(wanted.Where(id => !found.Contains(id)).Cast<object>().ToArray()),
                 };
             }
@@ -489,11 +473,20 @@
                     throw SynapseAppApiException.NotFound(
                         "Category '" + category + "' is not in the catalog.", "Categories: " + string.Join(", ", heads) + ".");
                 }
+                if (hasQuery)
+                {
+                    return SearchCatalog(query, new List<string> { head }, sections);
+                }
                 return new JObject
                 {
                     ["category"] = head,
                     ["markdown"] = "## " + head + "\n" + string.Join("\n", sections[head]),
                 };
+            }
+
+            if (hasQuery)
+            {
+                return SearchCatalog(query, heads, sections);
             }
 
             var categories = new JArray();
@@ -511,7 +504,8 @@
             {
                 ["usage"] = string.Join("\n", usageLines).Trim(),
                 ["categories"] = categories,
-                ["hint"] = "Pass 'category' for one category's table, or 'nodeIds' for specific rows.",
+                ["hint"] = "Pass 'category' for one category's table, 'nodeIds' for specific rows, "
+                    + "or 'query' for rows containing all the given words (add 'category' to search one table).",
             };
         }
 
@@ -527,6 +521,61 @@
             }
             var close = line.IndexOf('`', 3);
             return close < 0 ? null : line.Substring(3, close - 3);
+        }
+
+        /// <summary>
+        /// heads の節から、query の語をすべて含む表の行を探す(大文字小文字は区別しない)。
+        /// </summary>
+        private static JObject SearchCatalog(string query, List<string> heads,
+            Dictionary<string, List<string>> sections)
+        {
+            // A null separator splits on any whitespace, full-width spaces included. The words may
+            // occur in any order and any cell, so 'float set' finds the row titled Set Float.
+            var words = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var (markdown, rows) = SelectCatalogRows(heads, sections,
+                l => words.All(w => l.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0));
+            var result = new JObject
+            {
+                ["query"] = query,
+                ["matches"] = rows.Count,
+                ["markdown"] = markdown,
+            };
+            // Finding nothing is a normal answer, not an error, so it only carries advice.
+            if (rows.Count == 0)
+            {
+                result["hint"] = "No row contains every word of the query. Try fewer or shorter words, "
+                    + "or pass only 'category' to read a whole table.";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// heads の節から条件に合う表の行を集め、節ごとの markdown 表と、一致した行を返す。
+        /// </summary>
+        private static (string markdown, List<string> rows) SelectCatalogRows(List<string> heads,
+            Dictionary<string, List<string>> sections, Func<string, bool> matches)
+        {
+            var selected = new List<string>();
+            var rows = new List<string>();
+            foreach (var head in heads)
+            {
+                // Only rows with a first-cell id are tested. Header rows and prose never match,
+                // because CatalogRowId returns null for them.
+                var bodies = sections[head].Where(l => CatalogRowId(l) != null && matches(l)).ToList();
+                if (bodies.Count == 0)
+                {
+                    continue;
+                }
+                rows.AddRange(bodies);
+                selected.Add("## " + head);
+                // Each matching category is emitted as its heading, its header and separator
+                // rows, the matched rows and a blank line, so every category still forms a
+                // markdown table.
+                selected.AddRange(sections[head].Where(l => l.StartsWith("| id") || l.StartsWith("| ---")));
+                selected.AddRange(bodies);
+                selected.Add("");
+            }
+            return (string.Join("\n", selected), rows);
         }
 
         /// <summary>
